The web display's command queue is fragile. Controller events about poster downloads and connection changes probably arrive on other threads while the web page drains the queue, and the unsynchronised list can corrupt or silently lose a command queued between the copy and the clear. A page that polls rarely also gets every stale progress, rotation, dim or status update in turn, not just the current one. The queue should be safe to fill from any thread and lose nothing. Commands that only describe current state should reach the page once, with their newest value.

Every display action in this class turns into a string appended to comandList, a plain List<string>. getCurrentCommandList builds a copy with new List<string>(comandList) and then calls comandList.Clear() in a separate step. showTheaterInfo checks Count and clears. Nothing in the class takes a lock anywhere.

The writers are not all on one thread. The constructor subscribes controller_gettingNewPosters, controller_newPostersReady and controller_xbmcConnectionStatusChanged to controller events. Those are probably raised from whatever thread does the downloading or talks to the media player. The reader is whoever polls getCurrentCommandList for the web page, probably a request thread of the built-in web server. Say a command is added after the copy is taken but before Clear runs. It is never in the returned list, and Clear wipes it, so it is lost for good. Worse, List<T> makes no promise at all when Add and Clear run at the same time. The try/catch around Clear already hints that someone has seen this step fail.

The second weakness is what piles up between polls. updateTimeDelegate queues a fresh UpdateTime each time it is called, and it is probably called repeatedly while something plays. updateDownloadStatus queues True and then False around every fetch. setRotation queues SetRotation, and InvokeDisplayUpdate queues it again with every poster. SetDim comes from both InvokeDisplayUpdate and setDisplayDim. Every one of these carries absolute state. Only the last pending one matters, yet a page that polls late replays all of them in order.

I want to solve both in one place: the queue itself. The call sites are comandList.Add in about twenty methods, plus Count and Clear in showTheaterInfo. I don't want to touch each of them. Instead, comandList becomes a small private nested class with the same Add, Clear and Count members and one new Drain method. Every member takes the same lock, so all the existing call sites compile unchanged and become safe. Drain copies and empties the list inside a single lock. A command queued from another thread during the call is then either in the returned list or stays for the next one, never lost. getCurrentCommandList shrinks to returning Drain(). The old try/catch goes away, because copying and clearing a private list under a lock has no failure left to recover from. The field becomes readonly, and the constructor no longer replaces it with a fresh list, since the field initializer already made the instance.

A ConcurrentQueue is the obvious alternative, but it does not fit. It cannot empty itself and hand everything over as one atomic step, and it cannot remove a pending entry by name, which the second half of the job needs. Putting a lock statement around each call site would also work for the race. But it spreads the rule over the whole class, and the next method anyone adds could forget it.

For replacing stale commands, the queue keeps a fixed set of command names, each including the opening bracket so that prefixes cannot collide: UpdateTime(, updateDownloadStatus(, updateLoadingStatus(, UpdateConnectionStatusJSON(, SetRotation( and SetDim(. When Add gets a command that starts with one of these, it first removes every pending command with the same prefix and then appends the new one at the end. So the queue holds at most one of each, and that one is the newest. Every other command keeps exactly the order it was queued in.

Choosing which commands are latest-only is the delicate part. UpdatePoster looks like state, but it is not independent. InvokeDisplayUpdate queues clearShowTimes, SetRotation, UpdatePoster, possibly ShowMotionPoster and a dim change as a group, and displayShowTimes relates to whatever poster came before it. Dropping an older UpdatePoster while its ShowMotionPoster or showtimes stayed behind would pair them with the wrong poster, so UpdatePoster stays a normal command. ShowMessageBox, UpdateStatusMessage, ShowTrailer, ShowWebPage and ShowUpdateMessage are events that the user should see each time, so they are never merged either. UpdateConnectionStatusJSON serializes the whole connectionStatusEventArgs, which is probably a complete snapshot of the connection. That makes the newest one sufficient.

Here is one example. Three progress updates a, b and c interleave with a fetch, in the order UpdateTime(a), updateDownloadStatus(True), UpdateTime(b), updateDownloadStatus(False), UpdateTime(c). Today the next poll returns all five, in that order. With the new queue, adding b removes a, adding False removes True, and adding c removes b. The poll returns updateDownloadStatus(False) followed by UpdateTime(c), which is the state the page would have reached anyway.

A second example involves dimming. A now-playing poster with dimForNowPlaying set queues SetDim with fadePercent, and a normal poster follows before the page polls. Today the page gets SetDim(fadePercent) after the first UpdatePoster and SetDim(0) after the second, and it dims and undims at once. Now only SetDim(0) remains, placed after the second UpdatePoster. The dimmed flag that InvokeDisplayUpdate keeps is still correct, because it records what was queued last, and the last queued value is exactly the one that survives. setDisplayDim also never touches that flag, which stays as it is. A pending SetDim it queues is now simply replaced by a later one.

A SetRotation that moves past a clearShowTimes or an UpdatePoster is harmless. Rotation is absolute, and the page probably applies a whole batch before it draws. Start-up behaves the same as before. The registration command is queued and then removed by showTheaterInfo, whose Count check and Clear now run under the lock, so after construction the queue still holds only the theater UpdatePoster.

Three comments become wrong and need mending. The file header has to mention replacement and locking. The field's summary no longer holds strictly, because a latest-state command moves to the end instead of keeping its original position. The summary on getCurrentCommandList still talks about the copy surviving a failed first clear. I also note the replacement on setDisplayDim and beside the UpdateTime comment in updateTimeDelegate, since those are the two places where a caller might expect every value to arrive.

A test should pin down several things. Three updateTimeDelegate calls followed by a drain give one UpdateTime carrying the last values. A second drain right after gives an empty list. Interleaved normal commands keep their relative order, while a replaced command lands after them. UpdatePoster and ShowMessageBox are never merged. Right after construction, the drain yields the single theater poster command. A stress case should queue commands from one thread while another drains in a loop, and then check that the total received equals the number of non-replaceable commands queued. That fails today whenever an add lands between the copy and the clear.

None of this changes what callers see apart from the merging. The IMoviePosterWebView method keeps its name and its List<string> return type. PosterController still constructs the view with new WebView(this). The strings themselves stay as they are, so the web page's parsing is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Acts as a poster display that draws nothing itself: each display action becomes a command string
- * such as UpdatePoster with JSON or SetDim with a percentage, appended to comandList.
- * getCurrentCommandList hands over and clears that queue, so each command is delivered once to
+ * such as UpdatePoster with JSON or SetDim with a percentage, appended to comandList. Commands
+ * that only carry the latest state, such as UpdateTime, SetRotation or SetDim, replace a pending
+ * one of the same name, and the queue is locked so controller events on other threads add safely.
+ * getCurrentCommandList hands over and clears that queue in one step, so each command is delivered once to
  * whoever reads it. The constructor subscribes to the controller's poster-download and connection
  * events and queues the theater screen. getURL builds the address of this display's web page,
  * which startCast sends to a cast device. Settings such as rotation, layout and the show flags are
@@ -69,10 +71,11 @@
         string previewUrl;
         private bool onlyshowonmonitor { get; set; }
         /// <summary>
-        /// Pending command strings, kept in the order they were queued. showTheaterInfo clears the
-        /// list and getCurrentCommandList drains it.
-        /// </summary>
-        private List<string> comandList = new List<string>();
+        /// Pending command strings, kept in the order they were queued, except that a latest-state
+        /// command replaces a pending one of the same name and moves to the end. showTheaterInfo
+        /// clears the queue and getCurrentCommandList drains it.
+        /// </summary>
+        private readonly CommandQueue comandList = new CommandQueue();
 
         private double xpos{ get; set; }
         private double ypos { get; set; }
@@ -115,7 +118,6 @@
         /// </summary>
         public WebView(PosterController con)
         {
-            comandList = new List<string>();
             ShowtimeCount = 0;
             rotation = 0;
             startMaximized = true;
@@ -289,7 +291,8 @@
         {
 
             // Packs the progress value and the start and finish times into TimeJSON, and the JSON
-            // is also written to the console.
+            // is also written to the console. An UpdateTime the page has not read yet is replaced
+            // by this one.
             string datafield = JsonConvert.SerializeObject(new TimeJSON(progress,startTime,finishTime,show));
             Console.WriteLine(datafield);
             comandList.Add("UpdateTime(" + datafield + ")");
@@ -626,26 +629,100 @@
         }
 
         /// <summary>
-        /// Copies the queue and then clears it, so each command is returned once and the next call
-        /// returns only commands queued after this one. The copy is returned even if the first
-        /// clear throws.
+        /// Hands over every pending command in queue order and empties the queue in one locked
+        /// step, so each command is returned once and a command queued from another thread during
+        /// the call is either in this list or kept for the next call.
         /// </summary>
         public List<string> getCurrentCommandList()
         {
-            List<string> returnList = new List<string>(comandList);
-            try
-            {
-
-                comandList.Clear();
-
-            }
-            catch (Exception g)
-            {
-                PosterController.LogWriter.WriteLine("Failed to clear webview command list: " + g.Message);
-                comandList.Clear();
-            }
-            return returnList;
-
+            return comandList.Drain();
+        }
+
+        /// <summary>
+        /// Command queue shared by the display methods, the controller events and the page that
+        /// polls getCurrentCommandList. Every member takes the same lock, so adding from one thread
+        /// while another drains loses nothing. Commands that only carry the latest state replace a
+        /// pending command of the same name, so a page that polls rarely gets the current value
+        /// once instead of every stale one.
+        /// </summary>
+        private class CommandQueue
+        {
+            /// <summary>
+            /// Command names, including the opening bracket, whose newest value makes any pending
+            /// command of the same name useless.
+            /// </summary>
+            private static readonly string[] latestOnlyCommands = new string[]
+            {
+                "UpdateTime(",
+                "updateDownloadStatus(",
+                "updateLoadingStatus(",
+                "UpdateConnectionStatusJSON(",
+                "SetRotation(",
+                "SetDim("
+            };
+            private readonly object sync = new object();
+            private readonly List<string> commands = new List<string>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return commands.Count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Appends the command at the end. A latest-only command first drops every pending
+            /// command with the same name, so the queue holds at most one of each.
+            /// </summary>
+            public void Add(string command)
+            {
+                string name = latestOnlyName(command);
+                lock (sync)
+                {
+                    if (name != null)
+                    {
+                        commands.RemoveAll(c => c.StartsWith(name, StringComparison.Ordinal));
+                    }
+                    commands.Add(command);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    commands.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns every pending command in queue order and empties the queue in one step.
+            /// </summary>
+            public List<string> Drain()
+            {
+                lock (sync)
+                {
+                    List<string> pending = new List<string>(commands);
+                    commands.Clear();
+                    return pending;
+                }
+            }
+
+            private static string latestOnlyName(string command)
+            {
+                foreach (string name in latestOnlyCommands)
+                {
+                    if (command.StartsWith(name, StringComparison.Ordinal))
+                    {
+                        return name;
+                    }
+                }
+                return null;
+            }
         }
 
         public void setLayout(displayLayout layout)
@@ -721,7 +798,8 @@
 
         /// <summary>
         /// Queues SetDim with the given percentage directly, without updating the dimmed flag that
-        /// InvokeDisplayUpdate keeps.
+        /// InvokeDisplayUpdate keeps. Any SetDim still pending is replaced, so the page only
+        /// applies the newest percentage.
         /// </summary>
         public void setDisplayDim(decimal dimPercentage, Int32? dimDuration)
         {
